The import window can insert a previewed standard part at only one X/Y point per click. Placing the same bolt along a plate edge means retyping coordinates and clicking again for every piece, which is slow and invites typing mistakes. Let the user place an evenly spaced row of the previewed part in one go by giving a quantity and an X and Y spacing. It should show progress, let the user halt before the next piece, and say exactly which pieces reached the drawing if the row ends early. Inserting a single part must behave as it does today.

Today InsertInstance reads one number from _insertX and one from _insertY, builds a single StandardPartInsertArguments and awaits _insertPart once. Afterwards the button comes back whenever _previewPlan is still set, and the comment there says outright that the part can be inserted again at other coordinates. So repetition is expected, but all of it falls on the user.

Standard parts rarely come alone, and a row with constant pitch is the ordinary case. I want the window to take a quantity and two spacings, work out the points itself and call the existing callback once per point. The callback already accepts one plan and one point, so neither its contract nor the constructor has to change. The main window, which builds this window with itself as owner, a suggested name and an async template delegate, gets what it gets now.

I consider a multi-line box of free coordinates and decide against it. It needs its own small syntax, with separators and per-line errors, and the user would still compute every position by hand. Quantity plus spacing removes that arithmetic, and separate X and Y spacing covers horizontal, vertical and slanted rows. A true grid can be had by running a row again from a shifted start.

The defaults matter most for compatibility. Quantity starts at 1 and both spacings at 0, so someone who ignores the new boxes gets a single call at the typed point. For a quantity of 1 I do not even read the spacing boxes, because a stray letter there should not block an insert that has no spacing. The status texts for one part also stay as they are: the progress line, the callback's message followed by the handle, and the failure prefix followed by the callback's message.

Take X "0" and Y "0" with a valid preview. The present lines call the callback once with (0, 0), and three more clicks with retyped X values are needed to complete a row of four. With quantity "4", X spacing "50" and Y spacing "0", the new lines call it with (0, 0), (50, 0), (100, 0) and (150, 0) from one click. With quantity "1" they call it once with (0, 0), exactly as before.

Parsing keeps the current rules. Numbers are trimmed, read with NumberStyles.Float and the invariant culture, and must be finite, so "12.5" and "1e3" pass while "12,5" does not. The same check now serves four boxes, so I move it into one small helper. The coordinate complaint keeps its wording and is still the first thing tested, so bad coordinates give the same message whatever else is typed.

The quantity is stricter: plain digits only, from 1 to 100. The ceiling is a judgement call, but some ceiling is needed, since one slip such as an extra zero would otherwise send a large number of changes to the drawing. Two zero spacings with a quantity above 1 are refused as well, because they would pile identical parts on the same spot, where the duplicates are hard to notice.

Each position is the start plus index times spacing instead of a running sum, so rounding does not build up along the row. Two finite inputs can still overflow: a spacing of 1e308 with quantity 3 needs twice that value, which is beyond a double. I therefore check the whole row for finite values before the first call, so a bad row is rejected with nothing inserted.

A partial failure is the serious new case. With one call the result is all or nothing; with a row the third part can fail after two are in place. I stop at the first unsuccessful result, because the same plan in the same drawing will probably fail again. Nothing already placed is removed, as the window has no means of doing that. The status adds the count and the handles to the callback's message instead.

For example, if the third of four fails and the first two returned handles 1A and 1B, the user sees the failure text followed by 2/4 and both handles. A reminder to adjust the start and quantity before continuing goes with it, because another click would begin from the first point again and duplicate those two. The exception path gets the same account. Its present wording, that the result is unconfirmed, remains right for the interrupted part, while the handles tell which earlier ones are certain.

A row also takes longer than one insert, so there has to be a way out. I add a stop button that is active only while a row is running. It does not interrupt the call in progress, since that would leave the part in an unknown state; it only prevents the next one. If it is pressed during the last part, the loop simply finishes and reports a complete row, which is the truth.

That button works only if the window gets to process clicks. If the callback happens to complete synchronously, a plain loop of awaits would never return to the message pump. Between parts I therefore await Dispatcher.Yield, whose default background priority lets pending input and painting go first. Task.Yield is the obvious alternative, but it resumes at normal priority, ahead of input, so it would not serve. A single insert never reaches the yield.

Yielding also means the user can touch other controls mid-row. The present call reads _previewRequested once, which is harmless for one insert, but inside a loop it could be cleared or replaced between parts. I capture it in a local next to the plan, so every part in a row uses the same previewed parameters. The finally block still consults the live _previewPlan for the button, so a preview dropped during the row leaves the insert button disabled. I should still check that no other step in the window resets _busy while a row is running, because the exposure is longer now.

Tests should use a fake callback that records its arguments. They should pin one call and unchanged texts for quantity 1, the four points above for the row, no call at all for quantity "0", "101" or "2.5" or for zero spacing on both axes, and no call when the row overflows. A callback that fails on its third call should be called exactly three times, with two handles in the status. Pressing stop during the second part should leave two calls, and the stop button should be disabled again after success, failure and exception alike.

@@ -3,7 +3,9 @@
  * drawing. The upper controls take a name, a template path and a workbook path through a conflict
  * check, an optional overwrite reply, staging and analysis, and then publishing. The lower
  * controls list published assets, plan instance parameters for a chosen size and length, and pass
- * that plan to an injected insert callback. The import steps share fields that each step fills and
+ * that plan to an injected insert callback, either once or for each part of an evenly spaced row.
+ * A row stops at the first failure or when the user asks, and the status then lists the parts
+ * that were already inserted. The import steps share fields that each step fills and
  * ClearAnalysis empties, so each button acts only when the fields from the step before it are
  * present. The _busy flag blocks closing the window while an analysis, publish or insert is under
  * way.
@@ -40,6 +42,19 @@
     private readonly Button _previewInstance = new() { Content = "预览实例参数", IsEnabled = false, Margin = new Thickness(0, 10, 0, 0) };
     private readonly TextBox _insertX = new() { MinHeight = 30, Text = "0" };
     private readonly TextBox _insertY = new() { MinHeight = 30, Text = "0" };
+    /// <summary>
+    /// Upper bound for one row, so that a mistyped quantity cannot flood the drawing.
+    /// </summary>
+    private const int MaxInsertCount = 100;
+    private readonly TextBox _insertCount = new() { MinHeight = 30, Text = "1" };
+    private readonly TextBox _stepX = new() { MinHeight = 30, Text = "0" };
+    private readonly TextBox _stepY = new() { MinHeight = 30, Text = "0" };
+    private readonly Button _stopInsert = new() { Content = "停止后续插入", IsEnabled = false, Margin = new Thickness(0, 6, 0, 0) };
+    /// <summary>
+    /// Set by the stop button and read between two parts of a row; the part being inserted at that
+    /// moment is always finished.
+    /// </summary>
+    private bool _stopRequested;
     private readonly Button _insertInstance = new() { Content = "插入当前图纸", IsEnabled = false, Margin = new Thickness(0, 10, 0, 0) };
     private readonly TextBlock _instancePreview = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     private readonly Button _confirm = new() { Content = "确认覆盖", IsEnabled = false, Margin = new Thickness(0, 12, 8, 0) };
@@ -146,8 +161,20 @@
         stack.Children.Add(_insertX);
         stack.Children.Add(new TextBlock { Text = "插入点 Y（图纸毫米坐标）", Margin = new Thickness(0, 8, 0, 0) });
         stack.Children.Add(_insertY);
+        stack.Children.Add(new TextBlock { Text = $"插入数量（1 到 {MaxInsertCount}，从插入点起等距成排）", Margin = new Thickness(0, 8, 0, 0) });
+        stack.Children.Add(_insertCount);
+        stack.Children.Add(new TextBlock { Text = "X 间距（毫米，数量大于 1 时使用）", Margin = new Thickness(0, 8, 0, 0) });
+        stack.Children.Add(_stepX);
+        stack.Children.Add(new TextBlock { Text = "Y 间距（毫米，数量大于 1 时使用）", Margin = new Thickness(0, 8, 0, 0) });
+        stack.Children.Add(_stepY);
         _insertInstance.Click += async (_, _) => await InsertInstance();
         stack.Children.Add(_insertInstance);
+        _stopInsert.Click += (_, _) =>
+        {
+            _stopRequested = true;
+            _stopInsert.IsEnabled = false;
+        };
+        stack.Children.Add(_stopInsert);
         Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         // Any edit to the three inputs, including a path filled in by a browse dialog, drops the
         // stage and the conflict state, so analysis never runs on a check made for older inputs.
@@ -543,6 +570,80 @@
         _instancePreview.Text = message;
     }
 
+    /// <summary>
+    /// Numbers are parsed with the invariant culture: "12.5" and "1e3" (1000) are accepted, "12,5"
+    /// is rejected, and so are NaN and infinity.
+    /// </summary>
+    private static bool TryReadNumber(TextBox field, out double value) =>
+        double.TryParse(field.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+        double.IsFinite(value);
+
+    /// <summary>
+    /// Turns the start point, quantity and spacing into the points of the row, or returns false
+    /// with the message to show. The whole row is checked before anything is inserted.
+    /// </summary>
+    private bool TryReadInsertPoints(out (double X, double Y)[] points, out string message)
+    {
+        points = Array.Empty<(double X, double Y)>();
+        message = "";
+        if (!TryReadNumber(_insertX, out var x) || !TryReadNumber(_insertY, out var y))
+        {
+            message = "请填写有限数值的 X/Y 图纸坐标，单位为毫米。";
+            return false;
+        }
+        if (!int.TryParse(_insertCount.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count) ||
+            count < 1 || count > MaxInsertCount)
+        {
+            message = $"插入数量须为 1 到 {MaxInsertCount} 的整数。";
+            return false;
+        }
+        // A single part has no spacing, so the spacing boxes are not read for it.
+        if (count == 1)
+        {
+            points = new[] { (x, y) };
+            return true;
+        }
+        if (!TryReadNumber(_stepX, out var stepX) || !TryReadNumber(_stepY, out var stepY))
+        {
+            message = "请填写有限数值的 X/Y 间距，单位为毫米。";
+            return false;
+        }
+        if (stepX == 0 && stepY == 0)
+        {
+            message = "插入多个标准件时，X/Y 间距不能同时为 0。";
+            return false;
+        }
+        // Each point is computed from the start, so rounding does not add up along the row.
+        var row = Enumerable.Range(0, count).Select(index => (X: x + index * stepX, Y: y + index * stepY)).ToArray();
+        if (!row.All(point => double.IsFinite(point.X) && double.IsFinite(point.Y)))
+        {
+            message = "间距过大，整排坐标超出可用数值范围。";
+            return false;
+        }
+        points = row;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the parts of a row that are already in the drawing; empty for a single insert, whose
+    /// status needs no such account.
+    /// </summary>
+    private static string DescribeInserted(List<string> handles, int total)
+    {
+        if (total == 1)
+        {
+            return "";
+        }
+        var text = $"\n本排已插入 {handles.Count}/{total} 个";
+        if (handles.Count > 0)
+        {
+            text += "，句柄 " + string.Join("、", handles);
+            // Inserting again starts from the first point, which would duplicate these parts.
+            if (handles.Count < total) text += "；继续前请调整起点和数量，以免重复插入";
+        }
+        return text + "。";
+    }
+
     private async Task InsertInstance()
     {
         // An insert is refused while another step is busy or when no preview plan exists.
@@ -550,35 +651,65 @@
         {
             return;
         }
-        // Coordinates are parsed with the invariant culture: "12.5" and "1e3" (1000) are accepted,
-        // "12,5" is rejected, and NaN or infinity is rejected by the IsFinite checks.
-        if (!double.TryParse(_insertX.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
-            !double.TryParse(_insertY.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ||
-            !double.IsFinite(x) || !double.IsFinite(y))
-        {
-            _status.Text = "请填写有限数值的 X/Y 图纸坐标，单位为毫米。";
+        if (!TryReadInsertPoints(out var points, out var problem))
+        {
+            _status.Text = problem;
             return;
         }
+        // The request is captured with the plan, so every part of a row uses the same preview even
+        // if the selection changes while the row is running.
+        var requested = _previewRequested;
+        var handles = new List<string>();
         // The busy flag and the disabled button stop a second insert while the callback is
         // awaited.
         _busy = true;
         _insertInstance.IsEnabled = false;
         try
         {
-            _status.Text = "正在向当前图纸插入标准件……";
-            var result = await _insertPart(new StandardPartInsertArguments(plan, _previewRequested, x, y));
-            // On success the status shows the callback's message and the new entity handle.
-            _status.Text = result.Success ? result.Message + " · 句柄 " + result.EntityHandle : "插入未完成：" + result.Message;
+            _stopRequested = false;
+            _stopInsert.IsEnabled = points.Length > 1;
+            foreach (var (x, y) in points)
+            {
+                // Yielding at background priority lets a click on the stop button arrive between
+                // two parts even when the callback completes synchronously.
+                if (handles.Count > 0) await System.Windows.Threading.Dispatcher.Yield();
+                if (_stopRequested)
+                {
+                    _status.Text = "已停止后续插入。" + DescribeInserted(handles, points.Length);
+                    return;
+                }
+                _status.Text = points.Length == 1
+                    ? "正在向当前图纸插入标准件……"
+                    : $"正在向当前图纸插入第 {handles.Count + 1}/{points.Length} 个标准件……";
+                var result = await _insertPart(new StandardPartInsertArguments(plan, requested, x, y));
+                if (!result.Success)
+                {
+                    // The rest of the row is given up, because the same plan would probably fail
+                    // again.
+                    _status.Text = "插入未完成：" + result.Message + DescribeInserted(handles, points.Length);
+                    return;
+                }
+                handles.Add($"{result.EntityHandle}");
+                // For a single part the status keeps the callback's message and the new entity
+                // handle.
+                _status.Text = result.Message + " · 句柄 " + result.EntityHandle;
+            }
+            if (points.Length > 1)
+            {
+                _status.Text = "整排插入完成。" + DescribeInserted(handles, points.Length);
+            }
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or System.InvalidOperationException or OperationCanceledException)
         {
             // An exception leaves the result unknown, so the message asks the user to check the
             // drawing instead of reporting a failure.
-            _status.Text = "插入结果未确认，请检查当前图纸后再操作：" + exception.Message;
+            _status.Text = "插入结果未确认，请检查当前图纸后再操作：" + exception.Message +
+                DescribeInserted(handles, points.Length);
         }
         finally
         {
             _busy = false;
+            _stopInsert.IsEnabled = false;
             // The same plan stays usable after an insert, so the part can be inserted again at
             // other coordinates.
             _insertInstance.IsEnabled = _previewPlan is not null;
